The sender gives every command the same fixed five seconds to get its connection and its answer, and nobody using it can change that. A command that the server needs longer for always fails, however healthy the server is. The wait on a transfer that stalls halfway is not governed here at all and falls back to the platform's five minutes. Let the code that owns a sender choose both limits in milliseconds, including no limit, for the requests it sends afterwards. Refuse zero and other negative values at once. Senders left alone must keep today's limits.

SendRequest writes the literal 5000 into request.Timeout just before it asks for the request stream. That one number bounds getting the stream and, later, getting the response, and it is the same for every command and every server. The constructor takes only an address and a port, so whoever creates the sender has no say in it. Five seconds is a sensible guess for a quick exchange, but it is still a guess, and a command that makes the server work for longer cannot succeed with it.

There is a second limit that the present lines never mention. HttpWebRequest.Timeout does not govern reads and writes on the streams once they have been handed out; that is the job of ReadWriteTimeout, which defaults to 300000 milliseconds. So a server that answers promptly and then goes quiet in the middle of the body can hold the reader for five minutes, although the code appears to promise five seconds. If I make only the first number adjustable, a caller who wants to fail fast still gets half of what they asked for. Both limits belong to the same option.

I want them as two settable properties on the sender, RequestTimeout and TransferTimeout, backed by fields that start at 5000 and 300000. The alternative that the constructor suggests is extra parameters there, but two more integers next to the port are easy to swap by mistake, and a caller who cares about only one limit would have to state both. SyncExecutor creates the sender with serverInfo.Address and serverInfo.Port and then calls SendRequest(command); with properties that code compiles and behaves as it does now. One shared number for both limits is also tempting, but it would either cut the transfer limit from five minutes to five seconds for existing callers or stretch the other one, and neither is acceptable as a silent change.

Take a command that the server needs eight seconds to answer. Under the present lines request.Timeout is 5000, so GetResponse gives up with a WebException after about five seconds, and no caller can prevent it. With RequestTimeout set to 20000 before sending, the request carries 20000 and the answer arrives in time. With nothing set, the field still holds 5000 and the command fails exactly as it does today.

Now take a response whose body stops arriving halfway. At present the read waits up to 300000 milliseconds, because nothing sets ReadWriteTimeout. With TransferTimeout at 10000, the stalled read fails after about ten seconds. This limit applies to each single read or write and not to the whole transfer, so a large body that keeps trickling in is not cut off. The comment above the assignments should say that, since the two limits are easy to confuse.

Invalid values need a decision. Timeout.Infinite, which is -1, is meaningful to HttpWebRequest for both limits, so I accept it. Zero and the other negative numbers are refused with ArgumentOutOfRangeException in the setter. HttpWebRequest would refuse most of them itself, but only inside SendRequest, far from the line that chose the number, and a request timeout of zero could never be useful. One small check serves both setters, so the rule cannot drift apart between them. It needs System for the exception and System.Threading for the constant.

Timing matters too. The fields are copied into the request when SendRequest runs, before GetRequestStream, and ReadWriteTimeout has to be set before the request goes out anyway. A property changed between sending and fetching the response therefore affects only the next command, and the property comments should say so. RSReceiver gets its response through the sender's GetWebResponse, so it picks up the limits of the request already sent and needs no change.

A test should pin down the defaults of 5000 and 300000 on a fresh sender, that -1 and 1 are accepted by both properties, and that 0 and -2 are refused while the earlier value stays in place. A local listener that delays its answer past a short RequestTimeout, and another that sends headers and then stalls, would show that each number reaches the limit it is meant for.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -15,11 +17,48 @@
         private HttpWebRequest request;
         private string rsAddress;
         private int rsPort;
+        // both limits are in milliseconds
+        private int requestTimeout = 5000;      // 5 seconds
+        private int transferTimeout = 300000;   // 5 minutes, same as the HttpWebRequest default
 
         internal RSSender(string address, int port)
         {
             rsAddress = address;
             rsPort = port;
+        }
+
+        /// <summary>
+        /// time limit in milliseconds for getting the request stream and the response.
+        /// Timeout.Infinite means no limit. a new value is used from the next SendRequest on.
+        /// </summary>
+        internal int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// time limit in milliseconds for each single read or write of a message body.
+        /// Timeout.Infinite means no limit. a new value is used from the next SendRequest on.
+        /// </summary>
+        internal int TransferTimeout
+        {
+            get { return transferTimeout; }
+            set { transferTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// check a time limit, which must be positive or Timeout.Infinite
+        /// </summary>
+        /// <param name="value">time limit in milliseconds</param>
+        /// <returns>the same time limit, if it is valid</returns>
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time limit must be positive or Timeout.Infinite.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -45,8 +84,10 @@
             // ContentLength must be set before GetRequestStream is called, and it counts UTF-8
             // bytes rather than characters.
             request.ContentLength = buffer.Length;
-            // The timeout is in milliseconds and covers both GetRequestStream and GetResponse.
-            request.Timeout = 5000; // 5 seconds for Timeout
+            // Timeout covers both GetRequestStream and GetResponse. ReadWriteTimeout covers each
+            // single read or write on the streams that they return.
+            request.Timeout = requestTimeout;
+            request.ReadWriteTimeout = transferTimeout;
 
             Stream newStream = request.GetRequestStream();
             newStream.Write(buffer, 0, buffer.Length);
